In the parameter input dialog, OK can be pressed even though the last thing typed into a field was refused. If a numeric field holds 5 and the user types "abc" or clears it, an error appears, but the dialog then behaves as if the field still read 5, and OK goes through with a value the user was trying to replace. Refused text should stay in its field so it can be corrected, and OK should stay unavailable until it is. Dialogs created with OK always enabled must keep that behaviour, and the parameter must still keep its previous value.

The dialog has two halves that disagree about what the user has entered. CanExecuteAction asks each row for its Value and requires it to be non-empty. The Value getter, however, never reports what was typed: it returns _param.Value.ToString(), the parameter's stored value. When Convert.ChangeType throws, the setter's catch block shows the error and the typed text is gone. From then on nothing in the view model records that the last entry failed.

Take a parameter holding int 5. The user types "abc", the conversion throws, the error is shown, and Value still yields "5". The check in CanExecuteAction sees a non-empty string and allows OK. Clearing the field is worse, because that is exactly what the check is meant to catch: an empty string cannot become an int either, so the setter rejects it, Value yields "5" again, and the emptiness test never sees the empty field. For a string parameter the same test works, since an empty string converts and is stored. So the rule that every field must hold text only holds for some types.

The cause is a missing piece of state, so I want the row to remember text it could not store. A private string is enough: null means there is nothing outstanding, anything else is the refused entry. The getter returns that text when there is some and falls back to the parameter otherwise. A small public boolean tells the dialog that the row is in this state, and CanExecuteAction requires it to be false as well as requiring text. With the same int 5, "abc" now leaves Value as "abc" and OK unavailable; clearing the field leaves Value empty and OK unavailable; typing "12" stores int 12, drops the refused text, and Value reads "12" with OK available.

I considered only adding the boolean and leaving the getter alone. That would block OK, but a view that reads Value again would probably put 5 back in the box, and the user would face a disabled button next to a field that looks fine. Keeping the text makes the reason visible. The other route, trying the conversion inside CanExecuteAction, does not work at all on its own, because by then the typed text is already lost.

Order matters inside the setter. On success I clear the refused text after the conversion but before assigning _param.Value, so anything that reads the row in response to the assignment gets the new value and not the stale entry. If the assignment itself throws, the catch block records the text again, which treats a refusal by the parameter the same way as a failed conversion. In the catch block I record the text before calling ShowError, so the row is already in its final state while the error is up. A null from the view is stored as an empty string, because null is my marker for nothing outstanding.

Some behaviour should not move. The early return for ActionButtonEnabled comes first, so a dialog created with that flag set keeps OK enabled whatever is typed, and the parameter then still carries its previous value. An empty parameter list still enables OK, since All returns true for it. The options dialog built in AresViewModelBase passes no flag, so it gets the stricter rule without any change there. The constructor signature is untouched.

The new boolean is derived from the field and I raise no change notification for it. The existing setter raises none for Value either, and OK is probably re-queried the same way as it is today for a string field that gets emptied; that is worth confirming once in the running dialog.

A test should use an int parameter holding 5 and pin three things: after "abc" the parameter is still 5, Value is "abc" and OK is refused; after an empty string OK is refused; and after retyping "5" OK is allowed again, although the stored number never changed. One more case should repeat the bad entry with actionButtonEnabled set to true and expect OK to remain available.

@@ -23,7 +23,7 @@
       : base(navigationController, dialogService, managers)
     {
       // When actionButtonEnabled is true, OK is enabled whatever the input. By default OK waits
-      // until every field holds text.
+      // until every field holds text and no field holds text that its parameter could not take.
       ActionButtonEnabled = actionButtonEnabled;
       ActionCommandContent = Resources.OKActionCommandText;
       Parameters = new ObservableCollection<ParameterViewModel>();
@@ -40,9 +40,10 @@
         return true;
       }
 
-      // Checks only that text is present, not that it is valid. With no parameters All returns
-      // true, so an empty dialog is always enabled.
-      return Parameters.All(viewModel => !string.IsNullOrEmpty(viewModel.Value));
+      // Every field must hold text, and none may still hold text that was rejected. With no
+      // parameters All returns true, so an empty dialog is always enabled.
+      return Parameters.All(viewModel => !viewModel.HasRejectedText
+                                         && !string.IsNullOrEmpty(viewModel.Value));
     }
 
     public ObservableCollection<ParameterViewModel> Parameters { get; private set; }
@@ -53,6 +54,12 @@
   public class ParameterViewModel : AresViewModelBase
   {
     private readonly IParameter _param;
+
+    /// <summary>
+    /// The last typed text when it could not be stored in the parameter. Null when the last entry
+    /// was accepted or nothing has been typed yet.
+    /// </summary>
+    private string _rejectedText;
 
     /// <summary>
     /// The 50-character limit reaches the view only through the MaxLength property.
@@ -87,10 +94,25 @@
       get { return MaxLenght; }
     }
 
+    /// <summary>
+    /// True while the row holds typed text that the parameter did not take. The parameter itself
+    /// then still has its previous value.
+    /// </summary>
+    public bool HasRejectedText
+    {
+      get { return _rejectedText != null; }
+    }
+
     public string Value
     {
       get
       {
+        // Rejected text is returned as it was typed, so that the user can correct it.
+        if (HasRejectedText)
+        {
+          return _rejectedText;
+        }
+
         return _param.Value.ToString();
       }
 
@@ -101,11 +123,17 @@
           // The target type is taken from the value already held. For example, a parameter holding
           // int 5 given "12" becomes int 12, while "abc" throws and is reported below.
           var newValue = Convert.ChangeType(value, _param.Value.GetType());
+
+          // Cleared before the assignment, so that anything reading Value in response to it gets
+          // the new value.
+          _rejectedText = null;
           _param.Value = newValue;
         }
         catch (Exception ex)
         {
-          // When conversion fails, the parameter keeps its previous value.
+          // When conversion fails, the parameter keeps its previous value. The typed text is kept
+          // beside it; null is stored as empty text because null means nothing was rejected.
+          _rejectedText = value ?? string.Empty;
           ShowError(Resources.InvalidValueTilte, ex);
         }
       }
